When someone cancels the firmware wizard while firmware is being sent, the confirmation only asks whether they are sure they want to quit. It says nothing about how far the transfer has got, although the wizard already knows which item it is sending and how many there are. Stopping at item 9 of 10 is a different decision from stopping at item 1, so the prompt should show that position in the wording the download page uses. At other stages, or when no valid item count is known, the prompt should read as it does today.

The quit prompt is the last thing between a stray cancel and an abandoned firmware transfer, and today it gives the operator very little to decide with. ConfirmThread picks between three message boxes, two of which are identical: the bare question "Are you sure you want to quit the wizard?". The third adds a note that RPS will disconnect from the panel. None of them mentions progress, even at SEND_FIRMWARE, where the form holds m_iPktNum and m_iNumOfPkts for exactly that purpose.

The position is already turned into text once, in m_oWorker_ProgressChanged. There the resource string R5M_FIRMWARE_UPDATE_01 has %CURRENT% and %TOTAL% replaced by the two counters, and the result goes into lblItemNum on the download component. So the need is not for new data but for the same sentence in a second place. BringToFront also raises the wizard just before the dialog opens, and a modal box may well sit on top of that very label.

I want the two places to share one piece of code, so I move the string lookup and both replacements into a small private method, GetSendingItemText, and let the progress handler assign its result to the label. The label keeps its wording: with m_iPktNum 3 and m_iNumOfPkts 10 it still reads "Sending Item 3 of 10" under the default text. If the wording or the placeholders ever change, the label and the prompt change together.

Reusing R5M_FIRMWARE_UPDATE_01 also avoids a new resource key. A new sentence such as "7 items remain" would need a key of its own, and until every language had it the operator would probably get the English default inside an otherwise translated dialog. The existing string is already what the download page shows, so the operator recognises it.

I considered reading lblItemNum.Text straight from the download component, which would be shorter. That ties the prompt to a control that may not exist yet or may still hold text from the last progress event, and the method name ConfirmThread makes me wary of touching more controls than necessary. The counters are plain int fields, so reading them has neither problem.

The percentage is the other candidate, since the handler also writes it to lblPercentage. I leave it out deliberately. The worker next to that handler is described as simulating progress over about ten seconds, so its percentage measures time rather than delivered items. Putting it in a prompt where someone weighs whether to stop would lend it an authority it does not have. The item counters are the better evidence.

In ConfirmThread, adding the line to each message box call would mean repeating it across branches that already differ only in their text. Instead I build the message in sMsg: the question first, then the item line if it applies, then the disconnect note if it applies, followed by a single MessageBox.Show. The title, the Yes and No buttons, the information icon and Button2 as default are the same in all three present calls, so nothing is lost by having one. The list of stages that earns the disconnect note stays exactly as it is.

The item line appears only when m_iCurrStage equals SEND_FIRMWARE and both counters are above zero. Without the stage check, numbers left over from a finished send could turn up in a prompt at an unrelated step. Without the counter checks, a cancel before the first item has been counted could produce "Sending Item 0 of 10" or "Sending Item 0 of 0", which reads like a fault. In those cases the operator simply gets the question as before. The label itself gets no such guard, because its behaviour is not in question here.

Some concrete values. With m_bUseMode2FirmwareSend false, the stage at SEND_FIRMWARE and counters 3 and 10, the present code shows only the question. The new code shows the question, a blank line, then "Sending Item 3 of 10". With m_bUseMode2FirmwareSend true and the same values, today's box has the question and the disconnect note; afterwards the item line stands between them, each separated by a blank line. At CHECK_AREA_STATUS with m_iCheckCnt equal to 2 in a Mode2 send, the question and note appear exactly as they do now, because that stage is not SEND_FIRMWARE.

The text is a snapshot taken when the dialog is built. If sending carries on behind the open box, which is probably what happens, the count in the prompt falls behind the real one. I accept that: refreshing a standard message box would call for a custom dialog, and the figure only has to give a sense of scale. One remaining case still has to be checked: if a second send reaches SEND_FIRMWARE before its counters are reset, the prompt could briefly show the earlier numbers. The label depends on the same fields being current, and the comment on them already asks for that, so I extend that comment to mention the prompt too.

Nothing changes for whoever opens the prompt. The host callbacks call ConfirmThread with no arguments, and it keeps its signature and still returns nothing. What follows the dialog is untouched as well: Yes still sets m_bConfirmedExit, and the result is still held in a variable named dialog. The summary above the method and the description at the top should say that the prompt can carry the item position, otherwise they would be incomplete.

A modal message box is awkward to test automatically, so the checks worth making are mostly on the text. GetSendingItemText should give "Sending Item 3 of 10" for 3 and 10 with the default string. For the prompt I would pin down four cases: an ordinary send with valid counters, a Mode2 send with the line ahead of the note, a send with a zero counter showing no item line, and a stage other than SEND_FIRMWARE with non-zero counters, where the message must match today's. In every one of them the default button must still be No.

@@ -4,8 +4,9 @@
  * the form. The constructor loads the language from RPS.sys and the two side images. A
  * BackgroundWorker reports timed progress that the ProgressChanged handler shows in the download
  * component; during SEND_FIRMWARE it also shows the packet counters. ConfirmThread asks whether to
- * quit. On Yes it records the choice, wakes any thread waiting on resetEventReceive and stops the
- * Mode2 workers.
+ * quit, and during SEND_FIRMWARE its prompt repeats the packet counters so the user can see how far
+ * the transfer has got. On Yes it records the choice, wakes any thread waiting on resetEventReceive
+ * and stops the Mode2 workers.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,9 @@
         private int m_dImageLength;
         private int m_iImageOffset;
         /// <summary>
-        /// m_iPktNum and m_iNumOfPkts fill the "Sending Item" label while the stage is
-        /// SEND_FIRMWARE, so they should be current before progress is reported.
+        /// m_iPktNum and m_iNumOfPkts fill the "Sending Item" label and the matching line of the
+        /// quit prompt while the stage is SEND_FIRMWARE, so they should be current before progress
+        /// is reported.
         /// </summary>
         private int m_iPktNum;
         private int m_iNumOfPkts;
@@ -198,11 +200,21 @@
             // Item 3 of 10".
             if (m_iCurrStage == (int)WIZARD_STAGE.SEND_FIRMWARE)
             {
-                string sMsg = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_01", "Sending Item %CURRENT% of %TOTAL%");
-                sMsg = sMsg.Replace("%CURRENT%", m_iPktNum.ToString());
-                sMsg = sMsg.Replace("%TOTAL%", m_iNumOfPkts.ToString());
-                m_oDownloadComponent.lblItemNum.Text = sMsg;
-            }
+                m_oDownloadComponent.lblItemNum.Text = GetSendingItemText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Sending Item" text from the current packet counters. The download component
+        /// and the quit prompt both use it, so the two always share the same wording. It reads only
+        /// fields, no controls.
+        /// </summary>
+        private string GetSendingItemText()
+        {
+            string sMsg = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_01", "Sending Item %CURRENT% of %TOTAL%");
+            sMsg = sMsg.Replace("%CURRENT%", m_iPktNum.ToString());
+            sMsg = sMsg.Replace("%TOTAL%", m_iNumOfPkts.ToString());
+            return sMsg;
         }
 
         /// <summary>
@@ -247,13 +259,24 @@
         }
 
         /// <summary>
-        /// Raises the form first so the dialog is not hidden behind other windows. Every variant
-        /// defaults to No (Button2), so pressing Enter keeps the wizard open.
+        /// Raises the form first so the dialog is not hidden behind other windows. The message is
+        /// the quit question, followed by the item position and the disconnect note where each
+        /// applies. The dialog always defaults to No (Button2), so pressing Enter keeps the wizard
+        /// open.
         /// </summary>
         private void ConfirmThread()
         {
             this.BringToFront();
-            DialogResult dialog;
+            string sMsg = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?");
+
+            // The item position is shown only while firmware is being sent and once both counters
+            // are set; otherwise it would be left over from an earlier send or read "0 of 0". It is
+            // a snapshot and does not change while the dialog is open.
+            if (m_iCurrStage == (int)WIZARD_STAGE.SEND_FIRMWARE && m_iPktNum > 0 && m_iNumOfPkts > 0)
+            {
+                sMsg += Environment.NewLine + Environment.NewLine + GetSendingItemText();
+            }
+
             // The extra disconnect note appears only for Mode2 sends, and only at SEND_FIRMWARE,
             // stage 4, RETRY_MODULE_UPDATE or DISCONNECT_FOR_MODULE_UPDATE, or at one of the five
             // check stages while m_iCheckCnt is 2.
@@ -266,20 +289,12 @@
                             (m_iCurrStage == (int)WIZARD_STAGE.MODULE_CONFIGURED_CHECK && m_iCheckCnt == 2) ||
                             (m_iCurrStage == (int)WIZARD_STAGE.DISREGARD_CONFIGURED_CHECK && m_iCheckCnt == 2))
                 {
-                    dialog = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?") + Environment.NewLine + Environment.NewLine + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_88", "Note: RPS will automatically disconnect from the Panel"),
-                    m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                    sMsg += Environment.NewLine + Environment.NewLine + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_88", "Note: RPS will automatically disconnect from the Panel");
                 }
-                else
-                {
-                    dialog = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?"),
-                    m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-                }
-            }
-            else
-            {
-                dialog = MessageBox.Show(m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_03", "Are you sure you want to quit the wizard?"),
+            }
+
+            DialogResult dialog = MessageBox.Show(sMsg,
                 m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_39", "Firmware Update Wizard"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-            }
 
             // Only Yes sets m_bConfirmedExit; any other result takes the else branch.
             if (dialog == DialogResult.Yes)
